When a saved recent list holds the same file or IC more than once, using that item again leaves the extra copies in place, and removing an IC deletes only one of them. Each item should appear once after use, keep any known IC name, and disappear completely when removed.

The comment on InsertFile promises that an entry for the same path is moved, not repeated, but the code keeps that promise only if the stored list is already free of repeats. It takes the first match, removes that one object and puts it in front; a second entry for the path stays where it is. InsertIC and RemoveIC have the same weakness, because Remove on a list drops only the first equal string. Repeats can get in because the view models also save whole lists of their own, and the stored data can probably be altered by hand.

I want the insert and remove operations to clear every match. Filtering repeats at load or save time would also work, but it would change what callers get back from a plain load, or what they store when they hand over a list. Repairing an item when it is used or removed is narrower.

Files need one more decision, since two entries for a path can differ in ICName. Keeping simply the first could throw away a name that only a later entry has, so I prefer the first match with a non-empty ICName, then the first match, then a new entry. The stored spelling of the path comes from whichever entry is kept. With a single match or none, the result is the same as today. ICs keep their exact, case-sensitive comparison.

Take the ICs A, B, A. Today InsertIC("A") yields A, B, A again and RemoveIC("A") yields B, A; afterwards they yield A, B and just B. For files, take C:\p\a.hex without a name, C:\p\b.hex, then C:\P\A.HEX with the name IC1. Inserting C:\p\a.hex today leaves all three in the same order; afterwards C:\P\A.HEX with IC1 comes first, followed by C:\p\b.hex. A test should save such lists, run each operation and check both the order and the surviving ICName.

@@ -37,13 +37,17 @@
 
         /// <summary>
         /// Puts the file first; an entry for the same path (in any letter case) is moved, not
-        /// repeated.
+        /// repeated. If the list already holds several, one stays: the newest with an IC name,
+        /// or else the newest.
         /// </summary>
         public static void InsertFile(string path)
         {
             List<RecentDocModel> files = LoadFile();
-            RecentDocModel doc = files.FirstOrDefault(m => m.FileFullPath.Equals(path, StringComparison.OrdinalIgnoreCase)) ?? new RecentDocModel(path, "");
-            files.Remove(doc);
+            List<RecentDocModel> same = files.Where(m => m.FileFullPath.Equals(path, StringComparison.OrdinalIgnoreCase)).ToList();
+            RecentDocModel doc = same.FirstOrDefault(m => !string.IsNullOrEmpty(m.ICName))
+                ?? same.FirstOrDefault()
+                ?? new RecentDocModel(path, "");
+            files.RemoveAll(m => same.Contains(m));
             files.Insert(0, doc);
             SaveFile(files);
         }
@@ -65,10 +69,13 @@
             XmlPersister.Save(ICsPath, "IC", new[] { "Name" }, ics.Take(Max).Select(ic => new[] { ic }).ToList());
         }
 
+        /// <summary>
+        /// Puts the IC first; all its earlier entries are dropped, so it is on the list once.
+        /// </summary>
         public static void InsertIC(string ic)
         {
             List<string> ics = LoadIC();
-            ics.Remove(ic);
+            ics.RemoveAll(m => m == ic);
             ics.Insert(0, ic);
             SaveIC(ics);
         }
@@ -76,7 +83,7 @@
         public static void RemoveIC(string ic)
         {
             List<string> ics = LoadIC();
-            ics.Remove(ic);
+            ics.RemoveAll(m => m == ic);
             SaveIC(ics);
         }
     }
